The type and function navigation lists for the open file behave differently from each other in ways that hurt. The function list keeps whatever order the symbol service reports, so it is hard to scan, while the type list is sorted. The type list hands a file index of -1 straight to the file lookup, which the function list already refuses to do. Picking the blank placeholder entry in either box still tries to move the caret to a meaningless line. Both lists should share the same file filter and sorting, and the placeholder should leave the editor alone.

The two navigation lists are built by twin methods, UpdateFunctionLocations and UpdateTypeLocations. Each one walks the project symbols, keeps those that belong to the file open in the editor, and fills a shared ObservableImmutableList. The twins have drifted apart over time. The matching selection code in SetScopeFunctionName and SetScopeTypeName, and the two SelectionChanged handlers, are also copies of each other. I want both lists to follow one set of rules, written once.

The first difference is the file filter. The function path checks `symbol.File != -1` before calling `symbols.GetFile(symbol.File)`, and its comment says so. The type path calls `symbols.GetFile(symbol.File).TrimEnd('_')` with no such check. A type symbol without a file therefore goes to GetFile with -1. At best that returns a name that cannot match. More probably it fails inside the lookup. The function path shows that -1 is a value the symbol service really hands out, so the type path must handle it too.

The second difference is ordering. Types go through an insertion sort on the display text, prefix included, so entries group by kind and then by name. Functions are simply appended, and the comment admits it: "Functions are appended in the symbol service's enumeration order, unlike types". A file with many functions shows them in whatever order the service happens to enumerate, and that does not help anyone looking for a name.

The third problem sits in the handlers. When a file has no matching functions, the list gets a placeholder built with line -1. When it has no types, it gets a default InfoType, whose `_nFileLine` is probably 0. If the user opens the combo box and picks that blank entry, the handler sets `Caret.Line` to that value and calls `ScrollToLine` with it. AvalonEdit lines start at 1, so this is a jump to nowhere at best and probably an out-of-range failure at worst.

I will put the shared rules into small private helpers next to the handlers. `IsEditorFileName` takes the file name from the symbol service, trims trailing underscores and compares it case-insensitively with the editor document's FileName. Both update methods then use the same condition, `symbol.File != -1 && IsEditorFileName(symbols.GetFile(symbol.File))`. I keep the -1 check at the call site rather than inside the helper. The symbol collection's type comes from ProjectSymbols and I would rather not name it in a signature. As a result the helper only ever sees a real file name.

For sorting I lift the type list's insertion loop into `FindSortedInsertIndex(int nCount, Func<int, string> getText, string strText)`. It returns the first index whose text compares greater than the new text under OrdinalIgnoreCase, or nCount when nothing does. That is exactly the present loop: start with Count, break at the first strictly larger entry, and place equal texts after existing ones. Passing a count and an indexer lambda fits the two ways the list is already used here, `Count` and `list[i]`. I don't have to guess at further interfaces on ObservableImmutableList. The type list keeps sorting by `_strDisplayText`, so its order does not change.

For functions I sort by `_strName`. It is the one text field on InfoFunction that this code already reads. It is also the name a user thinks of, while the display text starts with the full parameter signature. Member functions are already named "C.f", so sorting by name also groups the members of a class together. Marks carry their plain name and sort among the rest. Ties keep the service's enumeration order because equal names are inserted after existing ones.

SetScopeFunctionName and SetScopeTypeName each have a hand-written index loop. The counter starts at -1, is incremented before the compare, and the loop returns at the first match. I replace both loops with `FindScopeIndex`, which returns the first case-insensitive ordinal match or -1. The sequence around it stays as it is: rebuild the list, set the index to -1, and only when a match exists raise the internal-change flag, assign the index and drop the flag. Because the search runs after the rebuild, the index refers to the newly sorted function list, so the reordering cannot select the wrong entry. An empty scope name still matches the placeholder, since its name is string.Empty, exactly as before. That selection happens under the flag, so no jump follows.

The two SelectionChanged handlers keep their public signatures, which the control forwards to. Both now call a private `JumpToFileLine`. It returns at once for lines below 1 and otherwise does the same four steps as today: focus the text area, set Caret.Line, set Caret.Column to 0, then ScrollToLine. The guard depends on the placeholder convention, -1 for functions and probably 0 for the default type entry. Every real symbol line is 1 or more. I update the handler's summary so it mentions that placeholder lines leave the editor alone.

I considered going further and building both lists in one pass over ProjectSymbols, since the callers rebuild both back to back. That changes when and how often the symbol service is asked for data, and it has nothing to do with the inconsistencies I am fixing. I leave it. I also leave the early return for a missing project or configuration alone. It still clears the list with no placeholder and no notification, as its comment says.

Here is a concrete case. Suppose the service yields, for the open file, function "Write" on line 40, function "Init" on line 10 and mark "Setup" on line 5, in that order. Today the function list reads Write, Init, Setup, and SetScopeFunctionName("init") selects index 1. After the change the list reads Init, Setup, Write, and the same call selects index 0, which is still "Init". Now take a type symbol whose File is -1. Today it reaches GetFile(-1). After the change it is skipped before the lookup, the same as a function.

Second case: a file with no functions. Today the list holds one blank entry with line -1, and choosing it sets Caret.Line to -1 and calls ScrollToLine(-1). After the change choosing it does nothing; focus and caret stay where they were. Choosing a real entry, such as "Init" on line 10, still focuses the editor, puts the caret at line 10 column 0 and scrolls there.

Tests should pin down several things. Function entries come out sorted by name case-insensitively, with equal names kept in enumeration order. Type entries keep their existing display-text order. A symbol with File -1 appears in neither list and never reaches GetFile. SetScope* selects the first matching index in the sorted list and leaves -1 when nothing matches. Selecting a placeholder moves nothing, while selecting a real entry moves the caret to that line.

@@ -60,24 +60,15 @@
 
             // set selected item
             SelectedFunctionNameIndex = -1;
-            // Starts at -1 and is incremented before the comparison, so the first item gets index
-            // 0.
-            var nIndex = -1;
-            foreach (var function in _listFunctionNameItems)
-            {
-                nIndex++;
-
-                // Matching is ordinal and case-insensitive, and only the first match is selected.
-                if (string.Compare(function._strName, strScopeFunctionName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // While this flag is true, FunctionNameSelectionChanged skips the caret jump
-                    // if it is raised by this programmatic assignment.
-                    _selectedFunctionNameInternalChange = true;
-                    SelectedFunctionNameIndex = nIndex;
-                    _selectedFunctionNameInternalChange = false;
-
-                    return;
-                }
+            // Matching is ordinal and case-insensitive, and only the first match is selected.
+            var nIndex = FindScopeIndex(_listFunctionNameItems.Count, i => _listFunctionNameItems[i]._strName, strScopeFunctionName);
+            if (nIndex >= 0)
+            {
+                // While this flag is true, FunctionNameSelectionChanged skips the caret jump
+                // if it is raised by this programmatic assignment.
+                _selectedFunctionNameInternalChange = true;
+                SelectedFunctionNameIndex = nIndex;
+                _selectedFunctionNameInternalChange = false;
             }
         }
         public void UpdateFunctionLocations()
@@ -98,12 +89,8 @@
                 {
                     if (symbol.IsFunction() || symbol.IsSub() || symbol.IsTask() || symbol.IsProperty() || symbol.IsMark())
                     {
-                        // A file index of -1 is excluded before GetFile is called. Trailing
-                        // underscores are trimmed before the case-insensitive comparison with the
-                        // editor's file name, so "x.src__" matches "x.src".
-                        if (symbol.File != -1 &&
-                            string.Compare(symbols.GetFile(symbol.File).TrimEnd('_'), _avalonEditControl.AvalonTextEditor.Document.FileName, StringComparison.OrdinalIgnoreCase) == 0
-                            )
+                        // A file index of -1 is excluded before GetFile is called.
+                        if (symbol.File != -1 && IsEditorFileName(symbols.GetFile(symbol.File)))
                         {
                             InfoFunction info;
 
@@ -162,9 +149,10 @@
                                     icon);
 
                             }
-                            // Functions are appended in the symbol service's enumeration order,
-                            // unlike types, which are inserted sorted.
-                            _listFunctionNameItems.Add(info);
+                            // Functions are inserted sorted by name, case-insensitively. Equal
+                            // names keep the symbol service's enumeration order.
+                            var nInsert = FindSortedInsertIndex(_listFunctionNameItems.Count, i => _listFunctionNameItems[i]._strName, info._strName);
+                            _listFunctionNameItems.Insert(nInsert, info);
                         }
                     }
                 }
@@ -206,21 +194,14 @@
 
             // set selected item
             SelectedTypeNameIndex = -1;
-            var nIndex = -1;
-            foreach (var type in _listTypeNameItems)
-            {
-                nIndex++;
-
-                if (string.Compare(type._strName, strScopeTypeName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // Suppresses the caret jump in TypeNameSelectionChanged for this programmatic
-                    // selection.
-                    _selectedTypeNameInternalChange = true;
-                    SelectedTypeNameIndex = nIndex;
-                    _selectedTypeNameInternalChange = false;
-
-                    return;
-                }
+            var nIndex = FindScopeIndex(_listTypeNameItems.Count, i => _listTypeNameItems[i]._strName, strScopeTypeName);
+            if (nIndex >= 0)
+            {
+                // Suppresses the caret jump in TypeNameSelectionChanged for this programmatic
+                // selection.
+                _selectedTypeNameInternalChange = true;
+                SelectedTypeNameIndex = nIndex;
+                _selectedTypeNameInternalChange = false;
             }
         }
         /// <summary>
@@ -241,9 +222,9 @@
                     if (symbol.IsObjectType() || symbol.IsStructType() ||
                         symbol.IsInterfaceType() || symbol.IsEnumType() || symbol.IsMark())
                     {
-                        if (string.Compare(symbols.GetFile(symbol.File).TrimEnd('_'),
-                                           _avalonEditControl.AvalonTextEditor.Document.FileName,
-                                           StringComparison.OrdinalIgnoreCase) == 0)
+                        // Same file filter as for functions, including the -1 check, so a type
+                        // without a file is skipped instead of being looked up.
+                        if (symbol.File != -1 && IsEditorFileName(symbols.GetFile(symbol.File)))
                         {
                             var item = new InfoType();
                             item._strName = symbol.GetName();
@@ -290,23 +271,14 @@
 
                             item._nFileLine = symbol.Line;
 
-                            // insert entry alphabetically sorted by name
-                            var iCount = _listTypeNameItems.Count;
+                            // insert entry alphabetically sorted by display text
                             // Insertion sort on the full display text, prefix included, so entries
                             // group by kind first. For example, "enum B" inserted into ["class A",
                             // "struct C"] is not smaller than "class A" but is smaller than
                             // "struct C", so it lands at index 1. An equal text goes after
                             // existing entries, and if nothing is larger the item is appended at
                             // Count.
-                            for (int i = 0; i < _listTypeNameItems.Count; i++)
-                            {
-                                var preItem = _listTypeNameItems[i];
-                                if (string.Compare(item._strDisplayText, preItem._strDisplayText, StringComparison.OrdinalIgnoreCase) < 0)
-                                {
-                                    iCount = i;
-                                    break;
-                                }
-                            }
+                            var iCount = FindSortedInsertIndex(_listTypeNameItems.Count, i => _listTypeNameItems[i]._strDisplayText, item._strDisplayText);
                             _listTypeNameItems.Insert(iCount, item);
                         }
                     }
@@ -336,7 +308,8 @@
         /// <summary>
         /// Reacts only to the first newly selected item and only when the change did not come from
         /// SetScopeTypeName. Focus is set before the caret moves, the caret goes to column 0 of the
-        /// symbol's line, and the view then scrolls to that line.
+        /// symbol's line, and the view then scrolls to that line. The placeholder entry has no
+        /// real line and leaves the editor untouched.
         /// </summary>
         public void TypeNameSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -346,10 +319,7 @@
                 {
                     if (_selectedTypeNameInternalChange == false)
                     {
-                        _avalonEditControl.AvalonTextEditor.TextArea.Focus();
-                        _avalonEditControl.AvalonTextEditor.TextArea.Caret.Line = info._nFileLine;
-                        _avalonEditControl.AvalonTextEditor.TextArea.Caret.Column = 0;
-                        _avalonEditControl.AvalonTextEditor.ScrollToLine(info._nFileLine);
+                        JumpToFileLine(info._nFileLine);
                     }
                 }
             }
@@ -369,13 +339,64 @@
                 {
                     if (_selectedFunctionNameInternalChange == false)
                     {
-                        _avalonEditControl.AvalonTextEditor.TextArea.Focus();
-                        _avalonEditControl.AvalonTextEditor.TextArea.Caret.Line = info._nFileLine;
-                        _avalonEditControl.AvalonTextEditor.TextArea.Caret.Column = 0;
-                        _avalonEditControl.AvalonTextEditor.ScrollToLine(info._nFileLine);
+                        JumpToFileLine(info._nFileLine);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Focuses the text area, puts the caret at column 0 of the given line and scrolls that
+        /// line into view. Lines below 1 belong to placeholder entries and are ignored.
+        /// </summary>
+        private void JumpToFileLine(int nFileLine)
+        {
+            if (nFileLine < 1)
+                return;
+
+            _avalonEditControl.AvalonTextEditor.TextArea.Focus();
+            _avalonEditControl.AvalonTextEditor.TextArea.Caret.Line = nFileLine;
+            _avalonEditControl.AvalonTextEditor.TextArea.Caret.Column = 0;
+            _avalonEditControl.AvalonTextEditor.ScrollToLine(nFileLine);
+        }
+
+        /// <summary>
+        /// True when a file name reported by the symbol service denotes the file open in the
+        /// editor. Trailing underscores are trimmed before the case-insensitive comparison with
+        /// the editor's file name, so "x.src__" matches "x.src".
+        /// </summary>
+        private bool IsEditorFileName(string strFile)
+        {
+            return string.Compare(strFile.TrimEnd('_'), _avalonEditControl.AvalonTextEditor.Document.FileName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose name matches strScopeName ordinally and
+        /// case-insensitively, or -1 when no entry matches.
+        /// </summary>
+        private static int FindScopeIndex(int nCount, Func<int, string> getName, string strScopeName)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                if (string.Compare(getName(i), strScopeName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose text sorts after strText, ordinally and
+        /// case-insensitively. Equal texts go after existing entries, and nCount is returned when
+        /// no entry is larger.
+        /// </summary>
+        private static int FindSortedInsertIndex(int nCount, Func<int, string> getText, string strText)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                if (string.Compare(strText, getText(i), StringComparison.OrdinalIgnoreCase) < 0)
+                    return i;
+            }
+            return nCount;
         }
 
         internal static Uri GetResourceUri(string relativePath)
